Calling DisappearImmediately while a fade from Disappear is still running does not keep the object hidden. The sprites and lights drop to zero, then the running fade brings them back part-lit and finishes at its own pace, and the end event is still raised afterwards. The immediate call should be final: everything stays at zero, and an interrupted fade never raises its end event. Code waiting on that fade should be released soon after the interruption if the object survives. A fade must also stop touching its sprites and lights once the object is destroyed.

DisappearInternal builds a DOTween sequence, joins a fade for each sprite to it, and then yields on sequence.WaitForCompletion() before raising _onDisappearEnd. The sequence lives only in a local variable. DisappearImmediately sets _isDisappeared and starts setting values directly, with nothing in it that reaches the sequence. DOTween updates the sequence independently of this component, so it never learns that the object has been hidden by another route.

A running tween does not read the current value on each step. It captured its starting value when it began and computes each new value from that start and the elapsed time. Writing zero from outside therefore lasts only until the next tween update. Take a sprite with alpha 1 and a _disappearDuration of 1, and assume a linear ease to keep the numbers simple. If DisappearImmediately is called at 0.4 seconds, alpha goes to 0, and at 0.42 seconds the sequence writes 0.58. The sprite pops back and fades out again over the remaining time.

The events go wrong in the same scenario. At about 1 second the wait completes and _onDisappearEnd is invoked, although the object was already dealt with by the immediate call. A listener that treats the end event as the natural close of a fade acts late, and in addition to whatever the immediate event set off. The cure has two halves: stop the tween, and let the coroutine know that it was interrupted so that it leaves without raising the event.

Stopping the coroutine with StopCoroutine looks like the obvious move, but it is the wrong tool here. The buttons, cables and gateposts call Disappear and then yield on WaitForDisappear, which rests on the coroutine's handle. In Unity, a coroutine waiting on a handle that gets stopped is never resumed, so those callers could hang. Killing the sequence instead ends WaitForCompletion, because DOTween's wait finishes when the tween is either complete or killed. The fade coroutine then wakes up and exits normally, and anyone waiting on it is released.

To find the tween I tag the sequence with SetTarget(this) and kill by target. A single field holding the latest sequence would be the alternative, but nothing in Disappear prevents a second call while the first fade is running, and then the field would lose track of the older sequence. Killing by target catches them all and leaves repeated calls behaving as they do today. The joined fades need no tag of their own, since they are driven by the sequence that contains them.

The coroutine also has to tell a killed fade from a finished one. An OnComplete callback setting a local flag is tempting, but I don't want to depend on how DOTween treats a sequence with nothing joined to it, which is what an object with only particles produces. A plain boolean would be wrong if a new Disappear reset it before the interrupted coroutine woke. A counter avoids both: each fade remembers _fadeCancelCount as it starts and compares it after the wait. A normal fade sees 0 and 0 and raises the end event; in the 0.4 second example it remembers 0, finds 1, and breaks out.

I take that copy before _onDisappearStart is invoked. A start listener might itself call DisappearImmediately, at which point there is no sequence to kill yet. The sequence created afterwards then only runs from zero to zero, which is harmless, and the changed count still suppresses the end event. Taking the copy after the event would miss that case.

In DisappearImmediately the cancellation has to come before the values are written. Kill without its complete argument leaves each value where the tween last put it, and the loops then have the final say. Breaking out of the coroutine also skips the destroy that follows the end event, which is fine because the immediate path handles its own destruction.

Destruction has the same loose end: if the object goes away mid-fade, the sequence keeps trying to write to renderers and lights that no longer exist. An OnDestroy that cancels fades covers this whatever caused the destruction. I deliberately do not do it in OnDisable. An object that is merely disabled, without being set to destroy itself, currently has its tween carry on to zero, and killing it there could leave the object half faded when it is enabled again.

A play mode test should start a one-second fade, call DisappearImmediately part-way, and check over the following frames that alpha and intensity stay at 0, that the end event count stays at 0 well past one second, and that a coroutine waiting on WaitForDisappear resumes soon, with self-destruction switched off. An uninterrupted fade should still raise the end event exactly once, including with no sprites or lights assigned. It remains to be checked whether any listener relies on the late end event after an immediate call; that seems unlikely.

@@ -2,10 +2,11 @@
  * Fades out a set of sprites and 2D lights, bursts particle effects, and can destroy its
  * GameObject once both the fade and the particles are done. Disappear runs the fade as a
  * coroutine, and both WaitForDisappear and the particle wait yield on its handle.
- * DisappearImmediately zeroes everything in a single call. _isDisappeared is set by either path,
- * which lets OnDisable still destroy the object if it is disabled mid-fade. The public events
- * forward to the serialized UnityEvents, so listeners added in code and in the inspector share
- * them.
+ * DisappearImmediately zeroes everything in a single call and cancels any fade still running, so
+ * an interrupted fade neither writes to the sprites and lights again nor raises its end event.
+ * _isDisappeared is set by either path, which lets OnDisable still destroy the object if it is
+ * disabled mid-fade. The public events forward to the serialized UnityEvents, so listeners added
+ * in code and in the inspector share them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,10 @@
         private Coroutine _waitForParticleCoroutine;
         private bool _isDisappeared;
 
+        // Goes up each time running fades are cancelled. A fade remembers the value it started
+        // with, so it can tell afterwards whether it was cancelled or ran to its end.
+        private int _fadeCancelCount;
+
         public bool IsDisappeared => _isDisappeared;
 
         public event UnityAction<DisappearObject> OnDisappearStart
@@ -71,6 +76,26 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// DOTween runs the fade independently of this component, so without this it would go on
+        /// writing to sprites and lights that have been destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelFades();
+        }
+
+        /// <summary>
+        /// Kills every fade this object has running and leaves the sprites and lights at their
+        /// current values. The fade coroutines are not stopped: killing the sequence ends their
+        /// wait, so they finish by themselves and release whoever is waiting on them.
+        /// </summary>
+        private void CancelFades()
+        {
+            _fadeCancelCount++;
+            DOTween.Kill(this);
         }
 
         public void Disappear()
@@ -91,6 +116,10 @@
         public void DisappearImmediately()
         {
             _isDisappeared = true;
+
+            // Must come before the values are zeroed, or a running fade would overwrite them on
+            // its next update.
+            CancelFades();
 
             foreach (var spriteRenderer in _spriteRenderersToDisappear)
             {
@@ -128,12 +157,16 @@
 
         private IEnumerator DisappearInternal()
         {
+            // Taken before the start event, so a listener that calls DisappearImmediately cancels
+            // this fade as well.
+            var fadeCancelCount = _fadeCancelCount;
+
             _onDisappearStart?.Invoke(this);
             EmitParticleEffects();
 
             // All fades are joined, so they run in parallel and the sequence lasts
-            // _disappearDuration.
-            var sequence = DOTween.Sequence();
+            // _disappearDuration. CancelFades finds the sequence by its target.
+            var sequence = DOTween.Sequence().SetTarget(this);
             foreach (var spriteRenderer in _spriteRenderersToDisappear)
             {
                 sequence.Join(spriteRenderer.DOFade(0f, _disappearDuration));
@@ -152,6 +185,14 @@
             }
 
             yield return sequence.WaitForCompletion();
+
+            // The wait also ends when the sequence is killed. DisappearImmediately has then taken
+            // over, including the destroy, so there is nothing left to do here.
+            if (fadeCancelCount != _fadeCancelCount)
+            {
+                yield break;
+            }
+
             _onDisappearEnd?.Invoke(this);
 
             // With no particle effects, the object is destroyed right after the fade.
